The mission screen tests can check the wrong object without anyone noticing. When a test cuts a row out of a dump by name, it gets the first line that merely begins with that name, so a longer name earlier in the dump is taken instead. If the object is absent, the test gets empty text, and any check that something is not there passes. A lookup should return only the object that bears the full name, and fail with a clear message when there is none. Checks on list rows should also be sure they look at one row only.

Block decides which part of a dump a test looks at, so every star count and every New check on a row depends on it. At present it trims each line, asks whether the text starts with the requested name, and takes the first line that does. The comment above that search already admits the weakness: a name that is also the prefix of an earlier line's name matches that line instead.

The second weakness sits on the next lines. When no line matches, the method returns an empty string, and the comment says that counts on it are 0. For a positive check that is tolerable, because a count of 2 stars fails, though it fails with a bare number mismatch. For a negative check it is harmful: an assertion that a row holds no attribute_0 is satisfied by empty text just as well as by a correct row.

Take a dump in which a line 00040 with a New mark and no stars precedes a line 0004 with one star. Asking for 0004 today finds 00040 first, because that text starts with 0004, and the star count is 0. Once the name has to be complete, the search passes over 00040, stops at 0004 and the count is 1. In the same way, StarsMission placed inside an object called StarsMissionPanel that has one star of its own gives 3 today, since the outer block is cut, and gives 2 with a whole-name match.

What does a whole name look like in a dump? The lines these tests already expect, such as BattleButton followed by a sprite in angle brackets, or NewSprite followed by its own, put a space straight after the name. A container without sprite or label probably prints its name alone. So I accept a line when the trimmed text equals the name, or when it starts with the name plus a space. I compare ordinally, because these are identifiers and the culture of the machine has no business in the decision.

Cutting the line at its first space and comparing that word would be simpler, but it breaks on stage rows: 000Dusk Marsh has a space inside the name. Requiring a particular character after the space, such as an angle bracket or a quote, would be stricter still, but it ties the helper to every suffix the dump may print, and I only know some of them. The price of my choice is that asking for 000Dusk still finds 000Dusk Marsh. That is a mistake in the caller's name, and the row calls here all spell the stage out in full.

For the absent object I want the failure inside Block itself, not a guard at each call. An Assert.True on the index with a message that holds the name and the dump stops the test where the problem is and shows what was on the screen. Any caller that relies on getting empty text would now fail. The calls I am touching all expect the row to exist, and I should check the remaining callers for an expected count of zero, though that is probably not how they are used.

I considered making the lookup also insist that only one line bears the name. That is tempting, but two panels on one screen may well hold children with the same name, and Block has always taken the first. Turning that into a failure could break a legitimate screen for no gain in these tests, so the first whole-name match stays the rule and the comment says so.

There is one more way for a row check to go wrong: the cut may span more than a row, if the name happens to be that of a container. The lists give a cheap test for this, since the tests already count one Zone_Button sprite per open stage and one Area_Button sprite per mission. A small Row helper takes the block and requires exactly one such sprite before handing it back. Block stays general, because star containers are not rows and have no button to count.

Three tests take rows from lists and should use it. The stage list test reads the Dusk Marsh row for its stars and New mark, the mission list test reads 0004 and 0031, and the theory on the newest mission reads one stage row and one mission row. With a name of 000 plus missions, the theory asks for 0006 or 0001, and both remain complete names under the new rule.

With a missing row now failing, negative checks on rows become worth writing. In the stage list test I add that the Cinder Ridge row has no New mark. It follows from what stands there: Dusk Marsh carries a NewSprite and the screen has exactly one. The gain is that the row itself must be found under its full name, and the test taps that very name, so I expect no surprise.

The helpers now hold enough logic to deserve tests of their own, and those need no game run. A short sample text with the longer name ahead of the shorter one covers both traps. For each name I pin the number of lines in the block and the number of stars, so StarsMission must give 3 lines with 2 stars, while StarsMissionPanel gives 5 lines with 3. The Dusk Marsh row is included so that a name with a space stays supported.

The failure side needs pinning too. Asking the sample for 0005, for the bare prefix 000 or for StarsMiss must raise an assertion failure that mentions the name; the last two return some other object today. For Row, 0004 is accepted, while the root line of the sample, whose block holds two Area_Button sprites, must be refused. Finally, the opening comment describes Block and Count only, so it has to mention the whole name, the failure and Row.

@@ -1,9 +1,10 @@
 /*
  * Mission screen tests: each writes a save at a given progress and level, goes from the logo
  * through the main menu to MISSION, then returns the dumps. The first element of the result is the
- * first show. Block cuts one object and its children out of a dump by indentation, and Count
- * counts literal matches. Together they check stars, New marks and buttons for a single stage or
- * mission row.
+ * first show. Block cuts one object and its children out of a dump by whole name and indentation,
+ * and fails when the object is missing. Row does the same for a list row and makes sure that it is
+ * one row only. Count counts literal matches. Together they check stars, New marks and buttons for
+ * a single stage or mission row. The last tests check Block and Row on a fixed text.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -27,15 +28,29 @@
         return output.Split("scene: ")[1..];
     }
 
+    // Whether the line is the object `name`: a space or the end of the line follows the name.
+    static bool IsObject(string line, string name)
+    {
+        string text = line.Trim();
+        return text == name || text.StartsWith(name + " ", StringComparison.Ordinal);
+    }
+
+    // The block of one list row; exactly one `button` sprite in it means it is that row alone.
+    static string Row(string screen, string name, string button)
+    {
+        string row = Block(screen, name);
+        Assert.Equal(1, Count(row, button));
+        return row;
+    }
+
     // The object's line and the lines of its children.
     static string Block(string screen, string name)
     {
         string[] lines = screen.Split('\n');
-        // First line whose trimmed text starts with the name; a name that is also the prefix of an
-        // earlier line's name would match that line instead.
-        int i = Array.FindIndex(lines, l => l.TrimStart().StartsWith(name));
-        // A missing object gives "", so counts on it are 0.
-        if (i < 0) return "";
+        // First line that bears the whole name; a longer name that only begins with it is passed over.
+        int i = Array.FindIndex(lines, l => IsObject(l, name));
+        // A missing object fails here, so that a check for something absent can't pass on no text.
+        Assert.True(i >= 0, $"No object \"{name}\" in the dump:\n{screen}");
         // Indent is the count of leading whitespace. For a line "  0004" it is 2; later lines with
         // more indent are children, and the first line with indent 2 or less ends the block.
         int indent = lines[i].Length - lines[i].TrimStart().Length, j = i + 1;
@@ -59,8 +74,10 @@
         // Four stages are open, a later one is absent, and only Dusk Marsh carries the New mark.
         Assert.Equal(4, Count(s[0], "<Zone_Button>"));
         Assert.DoesNotContain("Ember Vale", s[0]);
-        Assert.Equal(2, Count(Block(s[0], "000Dusk Marsh"), "Zone_Star"));
-        Assert.Contains("NewSprite <New>", Block(s[0], "000Dusk Marsh"));
+        string newest = Row(s[0], "000Dusk Marsh", "<Zone_Button>");
+        Assert.Equal(2, Count(newest, "Zone_Star"));
+        Assert.Contains("NewSprite <New>", newest);
+        Assert.DoesNotContain("NewSprite", Row(s[0], "001Cinder Ridge", "<Zone_Button>"));
         Assert.Equal(1, Count(s[0], "NewSprite"));
         Assert.Contains("StageLabel \"Cinder Ridge\"", s[1]);
         // The footer reopened the same stage, so the cursor was kept.
@@ -79,7 +96,7 @@
         string[] s = Play(game, 9, "tap 000Brine Coast; wait 1; show; tap 0022; wait 1; show; tap BackButton; wait 1; tap DFButton; wait 1; "
             + "tap GoButton; wait 1; show; wait 3; show");
         // Rows "0004", the newest, and "0031" of the mission list.
-        string newest = Block(s[0], "0004"), first = Block(s[0], "0031");
+        string newest = Row(s[0], "0004", "<Area_Button>"), first = Row(s[0], "0031", "<Area_Button>");
         Assert.Equal(4, Count(s[0], "<Area_Button>"));
         Assert.Equal(4, Count(newest, "Area_Star"));
         Assert.Contains("NewSprite", newest);
@@ -138,10 +155,10 @@
         using var game = new GamePlayer();
         string[] s = Play(game, mission, $"show; tap 000{newest}; wait 1; show");
         Assert.Equal(stages, Count(s[0], "<Zone_Button>"));
-        Assert.Contains("NewSprite", Block(s[0], "000" + newest));
+        Assert.Contains("NewSprite", Row(s[0], "000" + newest, "<Zone_Button>"));
         Assert.Equal(1, Count(s[0], "NewSprite"));
         Assert.Equal(missions, Count(s[1], "<Area_Button>"));
-        Assert.Contains("NewSprite", Block(s[1], "000" + missions));
+        Assert.Contains("NewSprite", Row(s[1], "000" + missions, "<Area_Button>"));
         Assert.Equal(1, Count(s[1], "NewSprite"));
     }
 
@@ -181,4 +198,49 @@
         // The Battle button line has no [tap], so it takes no taps.
         Assert.Contains("BattleButton <Button_Battle>\n", s[0]);
     }
+
+    // A made-up dump in which a longer name stands ahead of the shorter one it begins with.
+    static readonly string Sample = string.Join("\n",
+        "mission",
+        "  StarsMissionPanel",
+        "    StarA <Area_Star>",
+        "    StarsMission",
+        "      StarB <Area_Star>",
+        "      StarC <Area_Star>",
+        "  00040 <Area_Button> [tap]",
+        "    NewSprite <New>",
+        "  0004 <Area_Button> [tap]",
+        "    StarD <Area_Star>",
+        "  000Dusk Marsh <Zone_Button> [tap]",
+        "    StageLabel \"Dusk Marsh\"");
+
+    [Theory]
+    [InlineData("StarsMissionPanel", 5, 3)]
+    [InlineData("StarsMission", 3, 2)]
+    [InlineData("00040", 2, 0)]
+    [InlineData("0004", 2, 1)]
+    [InlineData("000Dusk Marsh", 2, 0)]
+    public void BlockTakesTheObjectWithTheWholeName(string name, int lines, int stars)
+    {
+        string block = Block(Sample, name);
+        Assert.Equal(lines, block.Split('\n').Length);
+        Assert.Equal(stars, Count(block, "<Area_Star>"));
+    }
+
+    [Theory]
+    [InlineData("0005")]
+    [InlineData("000")]
+    [InlineData("StarsMiss")]
+    public void BlockFailsWhenNoObjectHasTheName(string name)
+    {
+        var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Block(Sample, name));
+        Assert.Contains($"No object \"{name}\"", e.Message);
+    }
+
+    [Fact]
+    public void RowRefusesABlockWithSeveralButtons()
+    {
+        Assert.Contains("StarD", Row(Sample, "0004", "<Area_Button>"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Row(Sample, "mission", "<Area_Button>"));
+    }
 }
